When one handler of an `Event` throws, the exception leaves `Invoke` immediately. Handlers not yet reached are never called, and `InvokeAfter` is skipped. The event therefore stays in its running state, its once-handlers are not dropped, and later removals keep being queued.

Code that fans one event out to independent listeners needs a way to say "call everyone, then report what failed". It should be possible to switch each event, of any arity, into that mode. Today's behaviour must stay the default, so existing callers see no difference.

Every `Invoke` in this file follows the same shape for all four arities. It calls `InvokeBefore`, walks `onceEventList` from the last index down, walks `permanentEventList` the same way, and then calls `InvokeAfter`. Nothing guards the handler calls. If a handler throws, the exception unwinds straight out of `Invoke`. Whatever handlers come later in the pass are skipped, and so is `InvokeAfter`.

The comments in the parameterless class say what that skipped call is responsible for. Clearing the running state in `InvokeAfter` is what makes later `Unregister` and `RegisterOnce` act at once instead of being queued. The header adds that `InvokeAfter` drops the once-handlers, moves in those registered during the call and applies the queued removals. So one throwing listener does two things. It silences the listeners behind it, and it probably leaves the event believing it is still being invoked.

Take an `Event` with once-handlers A then B and a permanent handler P, where B throws. Because the once loop counts down, B runs first. Today its exception escapes at once: A and P are never called, and `InvokeAfter` never runs. With the new option switched on, B's exception is recorded and A then runs. After that the permanent loop calls P, `InvokeAfter` finishes the bookkeeping, and an `AggregateException` holding B's one exception is thrown to the caller.

I want this opt-in, not the new default. Changing the default would turn every propagated exception into an `AggregateException`. Any caller that catches a specific exception type around `Invoke` would silently stop matching. The `Event<T1, T2>` uses in the battle code, such as `onHandUpdated.Invoke(index, hand[index])`, should see exactly what they see today. So each of the four classes gets a public `CollectExceptions` property that defaults to false. Users have to set it by name.

The way the handler calls are guarded is where the default-off path has to stay exactly as it is. I wrap each handler call in a `try` whose `catch (Exception e) when (CollectExceptions)` uses an exception filter. When the property is false, the filter evaluates to false and the catch never matches. The stack is not unwound at that frame, and the original exception propagates with its original type and trace, just as it does now. `InvokeAfter` is also still skipped on that path. I leave that alone on purpose, because changing it is not what this option is about. I add a comment next to `InvokeAfter` so the existing remark about clearing the running state does not read as though it always happens.

A simpler-looking alternative would be one `try`/`finally` around both loops. That guarantees `InvokeAfter` runs, but it still abandons the remaining handlers. It would also change the default path's behaviour for everyone. Catching per handler is the only way to keep calling the rest. Doing it inside the existing loops keeps the documented order: once-handlers newest to oldest, then permanent handlers newest to oldest.

Collected exceptions go into a `List<Exception>` that is created only when the first one arrives. An invocation where nothing throws allocates nothing extra. I write it as `(exceptions ?? (exceptions = new List<Exception>())).Add(e)` rather than the compound `??=` form, because this library probably has to build with older compilers. The list needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes next to `using System`. `AggregateException` lives in `System`, which is already imported.

The rethrow comes after `InvokeAfter`, not before. The point of the option is that the event ends the call in a clean state: once-handlers dropped, pending registrations moved in, queued removals applied. Only then is the caller told. Throwing before `InvokeAfter` would reproduce the stuck state the option exists to avoid. Even a single failure is wrapped, so callers that enable the option always catch the same type.

There are some edge cases. A once-handler that throws is still dropped by `InvokeAfter`, the same as one that returned normally. It has been called, and collecting does not mean retrying. The filter reads `CollectExceptions` at the moment each exception is thrown. If a handler flips the property to false mid-call, a later throw propagates directly, and anything already collected is lost along with the skipped `InvokeAfter`. I accept that, since toggling the mode from inside a handler is not something the event can sensibly honour halfway through. A handler that calls `Invoke` again on the same event gets its own local list. Nested failures surface from the inner call as an `AggregateException`, which the outer call then collects as one inner exception.

The four classes differ only in the parameters they forward, so the same shape goes into each: the property, the local list, the guarded calls in both loops and the rethrow after `InvokeAfter`. The header comment gains two sentences describing the option and noting that the default still lets the first exception escape. The explanatory comments inside the parameterless class's loops stay where they are. They remain true: an `Unregister` made in a handler is still only queued, and permanent handlers still run after the once list.

Tests should pin down both paths. With the property false, a throwing handler must surface its own exception type, not an `AggregateException`, and handlers at lower indices must not run. That matches today. With the property true and two of three handlers throwing, all three must have run. The caught `AggregateException` must hold both exceptions in call order, which is once-handlers first, each list newest first. A once-handler registered before the invocation must be gone afterwards. One more test should call `Unregister` after a collected failure and check that it removes the handler straight away rather than queueing it. That shows `InvokeAfter` really cleared the running state. With no handler throwing, `Invoke` must return normally whichever way the property is set.

@@ -5,8 +5,12 @@
  * once-handlers, moves in those registered during the call and applies removals queued meanwhile.
  * The + and - operators wrap Register and Unregister, so handlers added with + are permanent and
  * once-handlers need RegisterOnce.
+ * With CollectExceptions set, a throwing handler no longer stops the call: every handler still
+ * runs, InvokeAfter still runs, and the exceptions are then rethrown in one AggregateException.
+ * By default the first exception escapes at once, as before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alviRa.Event
 {
@@ -15,27 +19,51 @@
 
     public class Event: EventBase<Action>
     {
+        // When true, an exception from one handler no longer stops the rest; every handler still
+        // runs, the event finishes its bookkeeping and the exceptions are rethrown together.
+        public bool CollectExceptions { get; set; }
+
         public void Invoke()
         {
             InvokeBefore();
+            List<Exception> exceptions = null;
             // Counting down from the count at entry means entries appended while handlers run lie
             // past the start index; with once-handlers X then Y, Y runs before X.
             for (int i = onceEventList.Count - 1; i >= 0; i--)
             {
                 // An Unregister made inside a handler is only queued while invoking, so a handler
                 // not yet reached in this pass is still called.
-                onceEventList[i].Invoke();
+                try
+                {
+                    onceEventList[i].Invoke();
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
             }
             for (int i = permanentEventList.Count - 1; i >= 0; i--)
             {
                 // Permanent handlers run only after the whole once list, whatever order the two
                 // kinds were registered in.
-                permanentEventList[i].Invoke();
+                try
+                {
+                    permanentEventList[i].Invoke();
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
             }
 
             // Clearing the running state here is what makes later Unregister and RegisterOnce
-            // calls act at once instead of being queued.
-            InvokeAfter();
+            // calls act at once instead of being queued. Without CollectExceptions a throwing
+            // handler still leaves this call unreached.
+            InvokeAfter();
+            if (exceptions != null)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
         
         public static Event operator+(Event self, Action action)
@@ -57,19 +85,41 @@
     
     public class Event<T> : EventBase<Action<T>>
     {
+        // Same meaning as Event.CollectExceptions.
+        public bool CollectExceptions { get; set; }
+
         public void Invoke(T parameter)
         {
             InvokeBefore();
-            for (int i = onceEventList.Count - 1; i >= 0; i--)
-            {
-                onceEventList[i].Invoke(parameter);
-            }
-            for (int i = permanentEventList.Count - 1; i >= 0; i--)
-            {
-                permanentEventList[i].Invoke(parameter);
-            }
-
-            InvokeAfter();
+            List<Exception> exceptions = null;
+            for (int i = onceEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    onceEventList[i].Invoke(parameter);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+            for (int i = permanentEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    permanentEventList[i].Invoke(parameter);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+
+            InvokeAfter();
+            if (exceptions != null)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
         
         
@@ -87,19 +137,41 @@
 
     public class Event<T1, T2> : EventBase<Action<T1, T2>>
     {
+        // Same meaning as Event.CollectExceptions.
+        public bool CollectExceptions { get; set; }
+
         public void Invoke(T1 parameter1, T2 parameter2)
         {
             InvokeBefore();
-            for (int i = onceEventList.Count - 1; i >= 0; i--)
-            {
-                onceEventList[i].Invoke(parameter1, parameter2);
-            }
-            for (int i = permanentEventList.Count - 1; i >= 0; i--)
-            {
-                permanentEventList[i].Invoke(parameter1, parameter2);
-            }
-
-            InvokeAfter();
+            List<Exception> exceptions = null;
+            for (int i = onceEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    onceEventList[i].Invoke(parameter1, parameter2);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+            for (int i = permanentEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    permanentEventList[i].Invoke(parameter1, parameter2);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+
+            InvokeAfter();
+            if (exceptions != null)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
         
         public static Event<T1, T2> operator+(Event<T1, T2> self, Action<T1, T2> action)
@@ -116,18 +188,40 @@
 
     public class Event<T1, T2, T3> : EventBase<Action<T1, T2, T3>>
     {
+        // Same meaning as Event.CollectExceptions.
+        public bool CollectExceptions { get; set; }
+
         public void Invoke(T1 parameter1, T2 parameter2, T3 parameter3)
         {
             InvokeBefore();
-            for (int i = onceEventList.Count - 1; i >= 0; i--)
-            {
-                onceEventList[i].Invoke(parameter1, parameter2, parameter3);
-            }
-            for (int i = permanentEventList.Count - 1; i >= 0; i--)
-            {
-                permanentEventList[i].Invoke(parameter1, parameter2, parameter3);
-            }
-            InvokeAfter();
+            List<Exception> exceptions = null;
+            for (int i = onceEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    onceEventList[i].Invoke(parameter1, parameter2, parameter3);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+            for (int i = permanentEventList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    permanentEventList[i].Invoke(parameter1, parameter2, parameter3);
+                }
+                catch (Exception e) when (CollectExceptions)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+            InvokeAfter();
+            if (exceptions != null)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
         
         public static Event<T1, T2, T3> operator+(Event<T1, T2, T3> self, Action<T1, T2, T3> action)
